The BitLocker details we store can only be read as raw text. The possible values are listed next to them, but neither the drive record nor the BitLocker record offers those values in typed form. Anyone who wants to know whether a volume is really protected has to compare strings and combine lock, conversion and protection status by hand. Both records should give typed readings, and the BitLocker record should also give one overall state for the volume. Missing or unrecognised text must never pass for a definite status such as "not protected". Stored data and existing members stay as they are.

The BitLocker record keeps Version, ConvertStatus, EncryptionMethod, ProtectionStatus and LockStatus as plain strings, and its nested Enums class names the values those strings can take. Nothing connects the two, and the summary on Enums says so outright: no property here converts to them. On the drive record the same gap shows in BitLockerStatus, which sits beside BitLockerStatusI while BitLockerStatusType is declared and never used as a reading. The bus, format, drive and partition texts already have getter-only typed readings, so BitLocker is the odd one out.

The cost falls on whoever reads the record. ProtectionStatus alone does not tell whether a volume is safe. ProtectionOff on a fully decrypted volume means there is no encryption at all, while ProtectionOff on a fully encrypted one means protection is suspended and the data is still encrypted. Those are different findings in a report, and today each reader has to rebuild that distinction from string comparisons. I want the record to answer it once, so that two reports cannot disagree about the same volume.

The obvious route is SdConvert.GetEnum, which the other typed readings use. I decide against it for BitLocker because what it yields for null or unmatched text is settled outside this code, and if it is the zero member, the result is a false claim. Zero means ProtectionOff, FullyDecrypted, Unlocked or NotProtected in these enums, and every one of those is a statement about security. For a bus type a wrong default is a cosmetic matter; here it would report a volume as decrypted because nobody managed to read it. I leave the existing conversions alone and give BitLocker its own strict reading.

That reading lives in a small internal static class, because two record types need it. It returns null for empty or unmatched text, and an overload takes the value to use instead. Enum.TryParse on its own is not strict enough: it accepts digits, so the text "7" parses into a ProtectionStatus that has no such member. This can happen in practice, since the collector builds these strings by calling ToString on an enum value, and an undefined value prints as its number. An Enum.IsDefined check after the parse turns that away, while a number that does belong to a member is still accepted.

The fallbacks differ by field. Version, EncryptionMethod, ProtectionStatus and LockStatus all have an Unknown member, so their typed readings use it. ConvertStatus has none. I could add one, but the collector casts the platform's value into that enum and stores the name, so a new member could change the text that gets saved for some value. A nullable reading says the same thing without touching the enum, and null is hard to mistake for FullyDecrypted.

For the drive record I read the text and ignore BitLockerStatusI. The number is tempting because it needs no parsing, but an int that was never set is 0, and 0 is NotProtected. The text is null in that case, which can be told apart, and NoData is already there to express it. This rests on BitLockerStatus holding the member names, which is probably so but should be checked where the drive record is filled; if it holds other wording, the typed reading gives NoData rather than something wrong.

The overall state is worked out in a fixed order. A lock status of Locked wins, because nothing else about the volume matters to a user who cannot open it. After that the conversion status decides: decrypted, encrypting, decrypting, or paused in either direction. Only a fully encrypted volume needs the protection status, which separates Protected from Suspended. When a text that is needed is missing or unrecognised, the answer is Unknown.

One detail of the collector shapes that order. When protection is not on, it writes Unknown into LockStatus and Version. A suspended volume therefore arrives with an unknown lock status as a matter of course. If I let an unknown lock turn the whole state into Unknown, Suspended could never appear for such records, and neither could NotEncrypted. So only the definite value Locked is taken from that field, and Unknown is passed over.

Take a record with ConvertStatus "FullyEncrypted", ProtectionStatus "ProtectionOff" and LockStatus "Unknown". At present a reader gets those three strings and nothing more. With the new members, ConvertStatusType is FullyEncrypted, ProtectionStatusType is ProtectionOff, LockStatusType is Unknown, and VolumeState is Suspended. Switch the protection text to "ProtectionOn" and the lock text to "Unlocked", and VolumeState becomes Protected.

Now take a record whose ConvertStatus is null and whose ProtectionStatus is "7". Today that is a null and an odd digit, and a reader who compares with "ProtectionOn" quietly concludes that the volume is unprotected. With the new readings ConvertStatusType is null, ProtectionStatusType is Unknown, and VolumeState is Unknown. The record admits that it does not know, which is what I want a report to show.

Both classes are Realm models, so the storage side needs care. The persisted properties carry WovenProperty and a setter. The new ones have neither and keep no backing field, in the same manner as the typed readings the drive record already has. They should therefore not become columns, and no stored data changes. The other side of this is that a Realm query cannot filter or sort on them. The summary report orders by Name, which is stored, so it is unaffected; anyone who wants to group by state has to bring the records into memory first, and the class summary says so.

I keep the typed readings off the cache class. It exists to carry values to a record, and its Create copies stored fields one to one; a computed value has nothing to copy. The collector assigns strings to it and compares them with member names, and all of that keeps working because no string property changes its type or name. Its summary should now say that it mirrors the stored fields, since the record has more to offer than that.

A few descriptions would become false and have to follow. The file header says all enum readings go through SdConvert.GetEnum, and the Enums summary says nothing converts to its members. NoData gains a role as the fallback for the drive, which deserves a word beside its unusual value. The new state enum puts Unknown first, so that even a default value of that type makes no claim.

Tests should pin the strict reading before anything else: each member name returns its member, while null, blank text, a misspelt name and an out-of-range number return the fallback, or null for the conversion status. Next comes the state table, one case per conversion status, with all three protection values for FullyEncrypted. A Locked volume that is also FullyEncrypted should give Locked, and an unknown lock with ProtectionOff should still give Suspended. A last check that the Realm schema of both classes has the same columns as before would guard the assumption about storage.

@@ -1,9 +1,12 @@
 /*
  * Defines the stored records for a disk drive (FsDrive) and its BitLocker details
  * (FsDriveBitLocker), plus a plain cache class that turns into a FsDriveBitLocker. Most values are
- * kept as strings, and getter-only properties turn them into enums through SdConvert.GetEnum each
- * time they are read. Several sizes are stored twice, as a long and as a string.
- * FsDriveBitLockerCache holds the same fields as FsDriveBitLocker without any Realm ties, and its
+ * kept as strings, and getter-only properties turn them into enums each time they are read: the
+ * bus, format, drive and partition texts through SdConvert.GetEnum, the BitLocker texts through
+ * FsBitLockerText, which never passes unreadable text off as a definite status. FsDriveBitLocker
+ * also combines its texts into one state for the volume. Several sizes are stored twice, as a long
+ * and as a string.
+ * FsDriveBitLockerCache holds the same stored fields as FsDriveBitLocker without Realm ties, and its
  * Create copies them into a new record.
  */
 using Diag.Lib;
@@ -13,6 +16,45 @@
 
 namespace Diag.Database.Models.FileSystem
 {
+    #region BitLocker Text
+    /// <summary>
+    /// Reads stored BitLocker texts back into their enums. The zero member of most of these enums
+    /// is a definite claim, such as ProtectionOff or FullyDecrypted, so text that cannot be read is
+    /// reported as such and never as the zero member.
+    /// </summary>
+    internal static class FsBitLockerText
+    {
+        /// <summary>
+        /// Gives the member named by the text, or null when the text is empty or matches none.
+        /// </summary>
+        internal static T? Read<T>(string text) where T : struct
+        {
+            T value;
+
+            if (string.IsNullOrWhiteSpace(text) || !Enum.TryParse<T>(text, out value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts digits, so a number outside the enum is turned away here.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same reading for enums that have a member of their own for an unknown value.
+        /// </summary>
+        internal static T Read<T>(string text, T fallback) where T : struct
+        {
+            return Read<T>(text) ?? fallback;
+        }
+    }
+    #endregion
+
     #region Realm Version
     /// <summary>
     /// Preserve with AllMembers keeps every member of this Realm model so the linker does not strip
@@ -132,6 +174,18 @@
 
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string BitLockerStatus { get; set; }
+
+        /// <summary>
+        /// Read from the BitLockerStatus text only. BitLockerStatusI is 0 when it was never set, and
+        /// 0 means NotProtected, so missing or unmatched text gives NoData instead.
+        /// </summary>
+        public FsDrive.Enums.BitLockerStatusType BitLockerStatusType
+        {
+            get
+            {
+                return FsBitLockerText.Read(BitLockerStatus, FsDrive.Enums.BitLockerStatusType.NoData);
+            }
+        }
 
         #region Enums
         /// <summary>
@@ -243,7 +297,8 @@
                 AccessDenied,
                 /// <summary>
                 /// NoData is set to 10 while the other members are 0 to 3, leaving a gap between
-                /// them.
+                /// them. It is also the typed reading of a drive whose status text is missing or
+                /// matches no member.
                 /// </summary>
                 NoData = 10
             }
@@ -254,7 +309,8 @@
 
     /// <summary>
     /// Stored BitLocker details for one volume, with status fields kept as text and a percentage
-    /// kept as a number.
+    /// kept as a number. The typed readings and VolumeState are computed and are not columns, so
+    /// a Realm query cannot filter or sort on them; bring the records into memory first.
     /// </summary>
     [Realms.Preserve(AllMembers = true)]
     public sealed class FsDriveBitLocker : RealmObject
@@ -273,10 +329,33 @@
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Typed reading of Version; Unknown when the text is missing or matches no member.
+        /// </summary>
+        public FsDriveBitLocker.Enums.Version VersionType
+        {
+            get
+            {
+                return FsBitLockerText.Read(Version, FsDriveBitLocker.Enums.Version.Unknown);
+            }
+        }
+
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string ConvertStatus { get; set; }
 
         /// <summary>
+        /// Typed reading of ConvertStatus. The enum has no member for an unknown status, so missing
+        /// or unmatched text gives null.
+        /// </summary>
+        public FsDriveBitLocker.Enums.ConvertStatus? ConvertStatusType
+        {
+            get
+            {
+                return FsBitLockerText.Read<FsDriveBitLocker.Enums.ConvertStatus>(ConvertStatus);
+            }
+        }
+
+        /// <summary>
         /// Whole-number percentage, stored directly as an int, unlike the other status fields.
         /// </summary>
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
@@ -285,11 +364,44 @@
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string EncryptionMethod { get; set; }
 
+        /// <summary>
+        /// Typed reading of EncryptionMethod; Unknown when the text is missing or matches no member.
+        /// </summary>
+        public FsDriveBitLocker.Enums.EncryptionMethod EncryptionMethodType
+        {
+            get
+            {
+                return FsBitLockerText.Read(EncryptionMethod, FsDriveBitLocker.Enums.EncryptionMethod.Unknown);
+            }
+        }
+
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string ProtectionStatus { get; set; }
 
+        /// <summary>
+        /// Typed reading of ProtectionStatus; Unknown when the text is missing or matches no member.
+        /// </summary>
+        public FsDriveBitLocker.Enums.ProtectionStatus ProtectionStatusType
+        {
+            get
+            {
+                return FsBitLockerText.Read(ProtectionStatus, FsDriveBitLocker.Enums.ProtectionStatus.Unknown);
+            }
+        }
+
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string LockStatus { get; set; }
+
+        /// <summary>
+        /// Typed reading of LockStatus; Unknown when the text is missing or matches no member.
+        /// </summary>
+        public FsDriveBitLocker.Enums.LockStatus LockStatusType
+        {
+            get
+            {
+                return FsBitLockerText.Read(LockStatus, FsDriveBitLocker.Enums.LockStatus.Unknown);
+            }
+        }
 
         [PreserveAttribute, WovenProperty, PropertyChanged.DoNotNotify]
         public string IdentificationField { get; set; }
@@ -301,10 +413,63 @@
         public string KeyProtectors { get; set; }
         #endregion
 
+        #region Volume State
+        /// <summary>
+        /// One state for the whole volume. Locked comes first, then the conversion status decides,
+        /// and the protection status only matters once the volume is fully encrypted. An unknown
+        /// lock status is passed over, because it is normal while protection is not on.
+        /// </summary>
+        public FsDriveBitLocker.Enums.VolumeState VolumeState
+        {
+            get
+            {
+                if (LockStatusType == FsDriveBitLocker.Enums.LockStatus.Locked)
+                {
+                    return FsDriveBitLocker.Enums.VolumeState.Locked;
+                }
+
+                switch (ConvertStatusType)
+                {
+                    case FsDriveBitLocker.Enums.ConvertStatus.FullyDecrypted:
+                        return FsDriveBitLocker.Enums.VolumeState.NotEncrypted;
+                    case FsDriveBitLocker.Enums.ConvertStatus.EncryptionInProgress:
+                        return FsDriveBitLocker.Enums.VolumeState.Encrypting;
+                    case FsDriveBitLocker.Enums.ConvertStatus.DecryptionInProgress:
+                        return FsDriveBitLocker.Enums.VolumeState.Decrypting;
+                    case FsDriveBitLocker.Enums.ConvertStatus.EncryptionPaused:
+                        return FsDriveBitLocker.Enums.VolumeState.EncryptionPaused;
+                    case FsDriveBitLocker.Enums.ConvertStatus.DecryptionPaused:
+                        return FsDriveBitLocker.Enums.VolumeState.DecryptionPaused;
+                    case FsDriveBitLocker.Enums.ConvertStatus.FullyEncrypted:
+                        return GetEncryptedState();
+                    default:
+                        return FsDriveBitLocker.Enums.VolumeState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a protected volume from a suspended one; both are fully encrypted.
+        /// </summary>
+        private FsDriveBitLocker.Enums.VolumeState GetEncryptedState()
+        {
+            switch (ProtectionStatusType)
+            {
+                case FsDriveBitLocker.Enums.ProtectionStatus.ProtectionOn:
+                    return FsDriveBitLocker.Enums.VolumeState.Protected;
+                case FsDriveBitLocker.Enums.ProtectionStatus.ProtectionOff:
+                    return FsDriveBitLocker.Enums.VolumeState.Suspended;
+                default:
+                    return FsDriveBitLocker.Enums.VolumeState.Unknown;
+            }
+        }
+        #endregion
+
 
         #region Enums
         /// <summary>
-        /// Enums matching the text status fields of this record; no property here converts to them.
+        /// Enums matching the text status fields of this record, which the typed readings above
+        /// convert to, and VolumeState, which is computed from several of them.
         /// </summary>
         public class Enums
         {
@@ -363,6 +528,32 @@
                 Win7,
                 Unknown
             }
+
+            /// <summary>
+            /// Overall state of a volume, worked out from its lock, conversion and protection
+            /// status. It is never stored.
+            /// </summary>
+            public enum VolumeState
+            {
+                /// <summary>
+                /// Unknown comes first, so that a default value makes no claim about the volume.
+                /// </summary>
+                Unknown,
+                NotEncrypted,
+                Encrypting,
+                EncryptionPaused,
+                Decrypting,
+                DecryptionPaused,
+                /// <summary>
+                /// Fully encrypted, but with protection switched off.
+                /// </summary>
+                Suspended,
+                /// <summary>
+                /// Fully encrypted with protection switched on.
+                /// </summary>
+                Protected,
+                Locked
+            }
         }
         #endregion
     }
@@ -370,8 +561,8 @@
 
     #region Realm Cache Version
     /// <summary>
-    /// Plain holder of the same fields as FsDriveBitLocker, filled without a Realm, then turned
-    /// into a record through Create.
+    /// Plain holder of the same stored fields as FsDriveBitLocker, filled without a Realm, then
+    /// turned into a record through Create. The typed readings exist on the record only.
     /// </summary>
     public sealed class FsDriveBitLockerCache : IRealmObjectCache
     {
